When a Bluetooth adaptor is detected but its entry is not in the port list yet, polling for new devices never looks again, so the device cannot be found without another explicit start. Polling should keep searching until the adaptor's entry turns up.

NewPosibleDevices reruns Start only while AdaptorIsAvailable is false. That flag answers whether an adaptor was detected, which is not the same as having a channel that listens for packets. The header says that Start first builds a probe, then lists ports and opens a channel on the adaptor row. If the probe succeeds but that row is missing, the flag is already true, no listening channel exists, and every later poll does nothing.

The better sign of a finished search is _allCommsChannels, the list that Stop closes. I treat a null or empty list as "still looking" and let the poll call Start in that state too. Setting AdaptorIsAvailable to false when the row is missing would also make the poll call Start, but with the probe already built Start would never set the flag back to true or list the ports again, and it would blur what the flag says about the adaptor itself. A separate boolean would only repeat what the list already tells me. The return value stays false, because a caller may act on true and nothing here needs that.

Take AdaptorIsAvailable true with a null list, as when no port entries have come back. Today the condition is false and Start is not called; with the new condition it is. The same holds for an empty list. With one channel in the list, neither condition calls Start, so a channel that is already listening is not replaced by a poll. With AdaptorIsAvailable false, both call Start as before.

A poll that finds no adaptor row repeats the port listing each time, so its log lines probably repeat as well. A poll after Stop with an empty list also resumes the search, as it already does when no adaptor was detected; whether any caller polls at that point still has to be checked. A test should pin down the null, empty and one-channel cases, that the result is false in each, and that polling leaves Start alone once the adaptor row has its channel. The header and the method summary both describe the narrower retry, so their wording has to follow.

@@ -2,8 +2,8 @@
  * Finds a device through a Bluetooth adaptor. Start builds a probe channel; if that works it lists
  * ports, opens a channel on the adaptor row and listens for its packets. The first alive or
  * tablet-info packet makes every channel stop forwarding packets here, closes all but the sender,
- * and raises DeviceLocated with the sender. NewPosibleDevices retries Start while no adaptor has
- * been found, and Stop unsubscribes and closes every channel in the list.
+ * and raises DeviceLocated with the sender. NewPosibleDevices retries Start until the adaptor row
+ * has been given a channel, and Stop unsubscribes and closes every channel in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -110,15 +110,24 @@
         public event EventHandler<IDeviceCommsChannel> DeviceLocated;
 
         /// <summary>
-        /// Always returns false. Its only effect is to rerun Start while AdaptorIsAvailable is
-        /// false.
+        /// True once Start has put a channel for the adaptor row in the list. An adaptor can be
+        /// detected before its row shows up in the port names.
+        /// </summary>
+        private bool HasAdaptorChannel()
+        {
+            return _allCommsChannels != null && _allCommsChannels.Count > 0;
+        }
+
+        /// <summary>
+        /// Always returns false. Its only effect is to rerun Start while no adaptor is detected,
+        /// or while a detected adaptor has no channel yet.
         /// </summary>
         public bool NewPosibleDevices() 
         {
 
             bool retVal = false;
 
-            if (!AdaptorIsAvailable)
+            if (!AdaptorIsAvailable || !HasAdaptorChannel())
             {
                 Start();
             }
